For months from 2007 on, the type 25 sick-leave item picks each absence entry's daily average from one of three sums and may then raise it to the basic salary per working day. Only the final amount survives, so nobody checking a payslip can tell which rule applied. After a calculation, the item should be able to tell, per counted entry, the days, base sum, divisor, source, any raise, percentage and result, both as values and as readable Bulgarian text. Before a calculation, or for earlier months, it should say there is no breakdown. Amounts and saved data must not change.

SmetniSuma in Tip25 is where a whole chain of decisions collapses into one number per entry. For each absence that overlaps the period it settles on a daily average, compares it with the basic salary per working day, multiplies by days and percentage, and writes the product to suma. Everything that led there sits in locals that are overwritten on the next pass of the loop.

That matters because the choice is not obvious from the result. If iOsigDni is positive, the average is sumaBpo over those days. If it is not, and the year is 2008 or later, fBPOPM is positive and there is no t02 item, the average is fBPOPM over the working days. Otherwise the stored bpoPMSuma of month d is used. Two people with the same leave can get different sums, and the item keeps no trace of why.

Take an entry of 3 counted days, sumaBpo of 1200.00, 20 insured days, a percentage of 70 and no t01 item. Today the average is 60.00, suma becomes 126.00, and that is all that remains. Under the new lines suma is still 126.00, but there is also a row holding 1200.00, 20, 60.00, 70 and 126.00, with a marker saying that the insured-days rule supplied the base.

Now give the same person a basic salary of 1400.00 and 20 working days. The minimum is 70.00, so the rate goes up from 60.00 and suma comes to 147.00, today and afterwards alike. This is the case where an explanation is worth most, since 1200.00 over 20 does not lead to 147.00. I therefore keep the average both before and after the comparison. A raise is simply the second being larger than the first, and the original source stays on record instead of being replaced by a fourth one.

The obvious alternative is to work the explanation out on request, by repeating the rules in a separate method. I reject that because it gives two copies of the rules that can drift apart. It could also disagree with the amount actually written, as the sums it reads may have moved since then. Recording the values while the calculation uses them means the explanation always belongs to the result it describes.

To record them cleanly, I let each of the three branches choose only a base sum, a divisor and a source, and do the division and rounding once afterwards. The present branches all round to two places with MidpointRounding.AwayFromZero, so a single rounding gives the same figure. A zero divisor in the working-day branches still fails in the division, just as it does now; I am not slipping in a new rule for that.

The third branch deserves its own detail. It takes the sum of month d but divides it by the working days of csSchet.grafik. I leave that arithmetic alone, since changing it would change pay, but the row remembers which month the base came from, and the text prints that month. Anyone who doubts such a figure can then see both numbers. In the other two branches the month is csSchet.rabMesec.

The comparison with the basic salary has to stay conditional on osnovnoPero being present. It would be tempting to start the minimum at zero and always take the larger value, but a negative average would then turn into zero for someone without a t01 item. Keeping Math.Max inside the condition avoids that shift.

Entries wholly outside the period are skipped and keep their previous suma, and that amount is not part of ret. I give them no row either. The rows then add up to exactly the total the method returns, which is a useful property for a reader and a simple one to check. An item with no overlapping entries ends up with an empty breakdown and a total line of 0.00, which is accurate.

Tip25 is marked Serializable, so a new field is not free. If items are stored or copied through binary serialization, which is probably the reason for the attribute, an ordinary field would change that format. I mark the field NonSerialized, so it stays out of the stored form. A restored item simply has no breakdown until it is calculated again, and the text says so rather than failing on a null.

The lifetime of the rows needs care as well. I clear the field at the very start of SmetniSuma, before the 2007 check, fill a local list during the loop, and assign it only just before returning. A calculation that throws halfway then leaves no half-built explanation, and a month before 2007 cannot show rows from an earlier run. A fresh list each time also means that rows already handed out are never altered later.

For access I use methods on the item and not properties. Pay items are probably shown in grids, and a public property could turn up as a column if some grid builds its columns from the type; a method cannot. The rows go out through a read-only wrapper and their setters are internal, so other assemblies can read them but not rewrite them. One method returns the rows, the other joins their descriptions and adds the total. The wording is Bulgarian, like the display column names of these items.

Nothing existing has to move. FrmOtsastviq.cs and Schetovodna.cs build the item with a pero id and a Schetovodna, and Pero.cs uses the parameterless constructor; all of these stay as they are. I put the row type and the source enumeration inside Tip25, because they describe only its rules and this keeps them from clashing with other names in the namespace. Showing the text on a form is a separate step, and I leave it out.

Tests should pin the amounts first: 126.00 for the plain example and 147.00 for the raised one, each with a matching row, the latter flagged as raised with 60.00 kept as the computed average. Beyond that I want one case per source, including the stored month, one entry outside the period that yields no row, and a check that the row sums equal the returned total. A 2006 month and an item never calculated should both give no rows and the no-breakdown text.

@@ -3,13 +3,15 @@
  * which returns 0.9 or 0 depending on the employee's insurance length and age. Tip27 and Tip26
  * only fix their item type. Tip25 keeps the base sum for months before 2007. From 2007 on, it
  * recomputes each absence entry as counted days times a daily insurable-income average, scaled by
- * the employer's percentage.
+ * the employer's percentage, and keeps a breakdown of how each of those entries was calculated.
  */
 namespace Zaplati.ZPClasses
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Forms;
     using System.Data.SqlClient;
     using Zaplati.ZPGlobal;
@@ -152,6 +154,94 @@
     [Serializable]
     public class Tip25 : Tip20
     {
+        #region Nested Types
+
+        // Which sum the daily average of an entry is taken from.
+        public enum IztochnikSrDnevno
+        {
+            // sumaBpo over the insured days.
+            OsigDni,
+            // fBPOPM over the working days.
+            MesechnaSuma,
+            // The stored bpoPMSuma of an earlier month over the working days.
+            StarMesec
+        }
+
+        /// <summary>
+        /// Shows how the sum of one absence entry came about in the last calculation.
+        /// </summary>
+        public sealed class RedRazbivka
+        {
+            internal RedRazbivka()
+            {
+            }
+
+            public DateTime OtData { get; internal set; }
+            public DateTime DoData { get; internal set; }
+            public decimal Dni { get; internal set; }
+            public IztochnikSrDnevno Iztochnik { get; internal set; }
+
+            // The month of the base sum, the sum itself and the days it is divided by.
+            public DateTime MesecOsnova { get; internal set; }
+            public decimal Osnova { get; internal set; }
+            public decimal Delitel { get; internal set; }
+
+            // The daily average before and after the comparison with the basic salary.
+            public decimal SrDnevnoIzchisleno { get; internal set; }
+            public decimal SrDnevno { get; internal set; }
+
+            public float ProcRabotodatel { get; internal set; }
+            public decimal Suma { get; internal set; }
+
+            public bool VdignatoDoOsnovna
+            {
+                get { return SrDnevno > SrDnevnoIzchisleno; }
+            }
+
+            // Describes the entry in two lines, or three when the average was raised.
+            public string Opisanie()
+            {
+                StringBuilder sb = new StringBuilder();
+
+                sb.AppendFormat("{0:dd.MM.yyyy} - {1:dd.MM.yyyy}: {2:0.##} дни x {3:0.00} x {4:0.##}% = {5:0.00}",
+                                OtData, DoData, Dni, SrDnevno, ProcRabotodatel, Suma);
+                sb.AppendLine();
+                sb.AppendFormat("    Среднодневно: {0} {1:0.00} / {2:0.##} дни = {3:0.00}",
+                                ImeIztochnik(), Osnova, Delitel, SrDnevnoIzchisleno);
+                sb.AppendLine();
+                if (VdignatoDoOsnovna)
+                {
+                    sb.AppendFormat("    Увеличено до основната заплата за един работен ден: {0:0.00}", SrDnevno);
+                    sb.AppendLine();
+                }
+                return sb.ToString();
+            }
+
+            private string ImeIztochnik()
+            {
+                switch (Iztochnik)
+                {
+                    case IztochnikSrDnevno.OsigDni:
+                        return "осигурителен доход за осигурените дни";
+                    case IztochnikSrDnevno.MesechnaSuma:
+                        return "месечен осигурителен доход";
+                    default:
+                        return string.Format("запазен осигурителен доход за {0:MM.yyyy}", MesecOsnova);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Fields
+
+        // Rows of the last finished calculation. It is null before one and for months before 2007,
+        // and it stays out of the serialized form.
+        [NonSerialized]
+        private List<RedRazbivka> razbivka;
+
+        #endregion
+
         #region Constructor
 
         public Tip25(int pero_id, int schet_id) : base(pero_id, schet_id)
@@ -165,6 +255,37 @@
         public Tip25()
         {
             enTipPero = TIP_PERO.t25_BOLNR_TYPE;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        // Returns one row per entry counted in the last calculation. Without a breakdown the
+        // result is empty.
+        public IList<RedRazbivka> VzemiRazbivka()
+        {
+            if (razbivka == null)
+                return new List<RedRazbivka>().AsReadOnly();
+            return razbivka.AsReadOnly();
+        }
+
+        // Returns the same breakdown as text, closed by the total of the rows.
+        public string ObiasnenieSuma()
+        {
+            if (razbivka == null)
+                return "Няма разбивка: сумата още не е изчислена или месецът е преди 2007 г.";
+
+            StringBuilder sb = new StringBuilder();
+            decimal obshto = 0.0M;
+
+            foreach (RedRazbivka red in razbivka)
+            {
+                sb.Append(red.Opisanie());
+                obshto += red.Suma;
+            }
+            sb.AppendFormat("Общо: {0:0.00}", obshto);
+            return sb.ToString();
         }
 
         #endregion
@@ -176,9 +297,16 @@
         {
             DateTime d;
             decimal ret, sumaBpo, srBpoDen;
+            decimal osnova, delitel, izchisleno;
+            DateTime mesecOsnova;
+            IztochnikSrDnevno iztochnik;
+            List<RedRazbivka> redove;
             byte i;
             int iOsigDni;
             Tip01 osnovnoPero;
+
+            // The old breakdown is dropped first, so an interrupted calculation leaves none.
+            razbivka = null;
 
             // Before 2007 the base result stands. From 2007, base.SmetniSuma still runs, but its
             // return is discarded and every overlapping entry's suma is replaced below.
@@ -188,11 +316,12 @@
             base.SmetniSuma();
             ret = 0.0M;
 
+            redove = new List<RedRazbivka>();
             SmetniDni();
             for (i = 0; i < arrOts.Count; ++i)
             {
                 // Entries wholly outside csSchet.otData..doData are skipped and keep their
-                // previous suma.
+                // previous suma. They are not part of the total, so they get no breakdown row.
                 if ((csSchet.otData > this[i].doData) ||
                     (this[i].otData > csSchet.doData))
                     continue;
@@ -211,25 +340,40 @@
                 iOsigDni = KadarCollection.GetOtrDni(csSchet.schetovodni.kadID, csSchet.otDen, csSchet.doData.Day,
                     csSchet.rabMesec);
 
-                srBpoDen = 0.0M;
+                mesecOsnova = csSchet.rabMesec;
                 // Insured days give sumaBpo divided by iOsigDni. Without them, from 2008, fBPOPM
                 // per working day is used when there is no t02 item. Otherwise the stored
                 // bpoPMSuma of month d is used. For example, 1200.00 over 20 insured days gives
                 // 60.00.
                 if (iOsigDni > 0)
-                    srBpoDen = Math.Round(sumaBpo/iOsigDni, 2, MidpointRounding.AwayFromZero);
+                {
+                    iztochnik = IztochnikSrDnevno.OsigDni;
+                    osnova = sumaBpo;
+                    delitel = iOsigDni;
+                }
                 else if (csSchet.fBPOPM > 0 && csSchet.rabMesec.Year >= 2008 &&
                          csSchet.pera.PeraPoTip(TIP_PERO.t02_OZ2_TYPE).Count == 0)
-                    srBpoDen = Math.Round(csSchet.fBPOPM/csSchet.grafik.rabDni, 2, MidpointRounding.AwayFromZero);
+                {
+                    iztochnik = IztochnikSrDnevno.MesechnaSuma;
+                    osnova = csSchet.fBPOPM;
+                    delitel = csSchet.grafik.rabDni;
+                }
                 else
-                    srBpoDen = Math.Round(csSchet.clStariSumi[d.Year][d.Month - 1].bpoPMSuma/csSchet.grafik.rabDni, 2,
-                        MidpointRounding.AwayFromZero);
+                {
+                    iztochnik = IztochnikSrDnevno.StarMesec;
+                    mesecOsnova = d;
+                    osnova = csSchet.clStariSumi[d.Year][d.Month - 1].bpoPMSuma;
+                    delitel = csSchet.grafik.rabDni;
+                }
+                izchisleno = Math.Round(osnova/delitel, 2, MidpointRounding.AwayFromZero);
+                srBpoDen = izchisleno;
 
                 osnovnoPero = (Tip01)csSchet.schetovodni[csSchet.schetovodni.Count - 1].pera[TIP_PERO.t01_OZ1_TYPE];
                 // The daily rate is raised to at least the last schetovodni record's basic salary
                 // per working day when that record has a t01 item.
+                // The breakdown keeps izchisleno, the average before this step.
                 if (osnovnoPero != null)
-                    srBpoDen = Math.Max(srBpoDen,
+                    srBpoDen = Math.Max(izchisleno,
                         Math.Round(osnovnoPero.osnovnaSuma/csSchet.grafik.rabDni, 2, MidpointRounding.AwayFromZero));
 
                 float procRab;
@@ -244,8 +388,23 @@
                 // the entry and added to ret.
                 ret += this[i].suma = Math.Round(this[i].dniSchet*srBpoDen*(decimal) procRab/100, 2,
                     MidpointRounding.AwayFromZero);
-            }
-
+
+                RedRazbivka red = new RedRazbivka();
+                red.OtData = this[i].otData;
+                red.DoData = this[i].doData;
+                red.Dni = this[i].dniSchet;
+                red.Iztochnik = iztochnik;
+                red.MesecOsnova = mesecOsnova;
+                red.Osnova = osnova;
+                red.Delitel = delitel;
+                red.SrDnevnoIzchisleno = izchisleno;
+                red.SrDnevno = srBpoDen;
+                red.ProcRabotodatel = procRab;
+                red.Suma = this[i].suma;
+                redove.Add(red);
+            }
+
+            razbivka = redove;
             return ret;
         }
 
